A selected or hovered port on a diagram is hard to tell from an ordinary one. Its highlight follows the port's own rectangle and is then painted over by the port's shadow, fill and border, and a port that is both selected and hovered gets two outlines in the same spot. Nothing shows either that a port can only grow along the border it sits on.

The highlight should stay clearly visible around the port, selection and hover should be readable together, and a selected port should show the two ends where it can be lengthened. Port sizes must stay as they are.

DrawElement begins with the highlight: a round rectangle in SelectionPen, then one in HoverPen, both on Bounds with a corner value of 10. Only after that come DrawRectangleShadow, DrawRectangleBackground and DrawRectangleBorder, all on bounds. So the highlight is the lowest layer, and the port body lands on top of it.

That order would matter less if the outline stood clear of the body, but it uses the same rectangle. A rounded outline never leaves the rectangle it is given, and the rounding pulls it further in at the corners. If the 10 is a corner radius, as I take it to be, the outline of a 20 by 20 port is a circle touching the middle of each side. The fill then covers the inside of that square, and what survives is at most the part of the stroke that spills past the sides, depending on how wide the pen is.

Take a port on the top edge at (100, 40) with size 20 by 20, selected. Today the selection path lies wholly within (100, 40, 20, 20), and the shadow, background and border follow over the same area. If the port is also hovered, the hover path is identical to the selection path, so the second stroke sits exactly on the first and the two states cannot be told apart by position.

There is a second gap that belongs to the same picture. ApplyBoundsConstraints holds the side across the border at 20. A port on the top edge pulled to 50 by 35 comes back as 50 by 20, so pulling it downwards achieves nothing, while pulling it sideways does. A selected port gives no hint of that in its drawing, and a highlight is the natural place to give it.

The smallest remedy is to move the two existing calls below DrawRectangleBorder. I don't like it alone: a circle on top of a square port looks wrong, it cuts across the body, and selection and hover still coincide. Enlarging the rectangle but leaving the calls first is also not enough, because the shadow is painted later and probably falls beyond the body on one or two sides, covering part of the outline.

So I do both: the highlight stands outside the body and is drawn after the border. It still comes before stereotypes, tagged values and the name, so text near the port stays on top of the outlines and remains legible. The comment about the name being last stays true.

The selection outline gets a gap of 3 and the hover outline a gap of 6, which makes them nested instead of coincident. I use the gap as the corner value as well. For a square-cornered body, an outline at distance 3 with a corner radius of 3 keeps the same distance all the way round, so the shape follows the port instead of becoming a circle.

For the port at (100, 40), the selection outline becomes (97, 37, 26, 26) and the hover outline (94, 34, 32, 32). Both enclose the body completely, and with both states on there are 3 units between them. How wide the pens are is something I still have to check; if they are very wide, the gaps need another look.

For the ends I add two small marks, drawn only when the port is selected, since that is when someone is about to resize it. They sit 9 away from the body, outside both outlines, are 4 thick and 12 long, and are centred across the thickness. On the same port they land at (87, 44, 4, 12) and (129, 44, 4, 12), left and right of it. A port on the left edge at (10, 100) with size 20 by 50 gets them above and below instead, at (14, 87, 12, 4) and (14, 159, 12, 4).

The marks are only honest if they follow the same axis as the size rule. ApplyBoundsConstraints already decides this by testing for Top or Bottom and treating everything else as vertical. I put that test into one private property, RunsHorizontally, and use it in both places, so the marks cannot drift from the rule. The mark length is likewise derived from the thickness, which is why the repeated 20 becomes a named constant shared by the default bounds, the size rule and the marks.

The arithmetic in ApplyBoundsConstraints has to come out exactly as before. The constant has the value 20 and the comparisons and the Math.Max calls keep their form, so 20 by 50 on the top edge still becomes 50 by 20 and 50 by 20 on a side edge still becomes 20 by 50. One oddity stays too: a 20 by 35 port on the top edge turns into 35 by 20 even if someone merely pulled its lower side. The rule sees only the present size, and telling a resize from a move would need remembered state, which is a different matter with consequences for loading and undo.

I keep the gaps as int constants because the present calls pass the integer literal 10 as the corner value, and an int fits whether that parameter is an int or a float. The rectangles are built from the bounds field as RectangleF, the type ApplyBoundsConstraints already assigns to it. The pens are read from the drawer at the call, as they are today.

The highlight now reaches outside the port: 6 units for hover and 13 at the ends when selected, plus the stroke. If the canvas repaints only an item's bounds when its state changes, traces could be left behind, so that has to be checked against the redraw code. The highlight depends only on IsSelected and IsHover, as now, so a port with neither flag draws none of it.

Tests should pin the size rule first: 20 by 50 on Top gives 50 by 20, 50 by 20 on Left gives 20 by 50, 50 by 35 on Top gives 50 by 20, and default bounds are 20 by 20. For the drawing, a recording drawer would be enough, if one can be substituted: the outlines come after the border, they have the rectangles worked out above, a hovered but unselected port has no end marks, and the marks change sides between Top and Left.

@@ -16,9 +16,42 @@
     /// <summary>
     /// Represents UML port drawn in a diagram.
     /// </summary>
+    /// <remarks>
+    /// The port has a fixed thickness across the border it sits on; only its length along that
+    /// border can change. A selected port shows this by marks at its two ends.
+    /// </remarks>
     [Serializable]
     public class ConcreteUmlPort : ConcreteBorderNamedElement<UmlPort>
     {
+        #region Constants
+
+        /// <summary>
+        /// The size of the port across the border, which is also its smallest length along the border.
+        /// </summary>
+        private const int PortThickness = 20;
+
+        /// <summary>
+        /// The distance between the port and its selection outline.
+        /// </summary>
+        private const int SelectionGap = 3;
+
+        /// <summary>
+        /// The distance between the port and its hover outline. It differs from the selection gap,
+        /// so both outlines can be seen at the same time.
+        /// </summary>
+        private const int HoverGap = 6;
+
+        /// <summary>
+        /// The distance between the port and its end marks, which lie outside both outlines.
+        /// </summary>
+        private const int EndMarkGap = 9;
+
+        // The size of an end mark along and across the length of the port.
+        private const int EndMarkThickness = 4;
+        private const int EndMarkLength = PortThickness - 8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,8 +97,8 @@
         /// </returns>
         public override RectangleF GetDefaultBounds()
         {
-            // Ports share the 20 thickness that ApplyBoundsConstraints keeps.
-            return new RectangleF(0, 0, 20, 20);
+            // The default port is a square of the thickness that ApplyBoundsConstraints keeps.
+            return new RectangleF(0, 0, PortThickness, PortThickness);
         }
 
         #endregion
@@ -93,15 +126,12 @@
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
 
-            if (param.IsSelected)
-                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, 10);
-
-            if (param.IsHover)
-                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, 10);
-
             drawer.DrawRectangleShadow(Style, bounds);
             drawer.DrawRectangleBackground(Style, bounds);
             drawer.DrawRectangleBorder(Style, bounds);
+
+            // The highlight follows the body, so neither the shadow nor the fill can cover it.
+            DrawPortHighlight(drawer, param);
 
             // The name is drawn last so it lies over stereotypes and tagged values.
             DrawStereotypes(drawer, param);
@@ -129,6 +159,69 @@
 
         #endregion
 
+        #region Highlighting
+
+        /// <summary>
+        /// Gets a value indicating whether the length of the port runs horizontally,
+        /// as it does on the top and the bottom edge.
+        /// </summary>
+        private bool RunsHorizontally
+        {
+            get
+            {
+                return BorderPosition == BorderElementPosition.Top || BorderPosition == BorderElementPosition.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection and hover outlines around the port, and the end marks of a selected port.
+        /// </summary>
+        /// <param name="drawer">The drawing interface of the diagram.</param>
+        /// <param name="param">The additional drawing parameters including the state of the entity.</param>
+        private void DrawPortHighlight(DiagramDrawer drawer, DrawingParameters param)
+        {
+            // The gap is also the corner radius, which keeps the outline equally far from the port everywhere.
+            if (param.IsSelected)
+            {
+                drawer.DrawRoundRectangle(drawer.SelectionPen, GetOutlineBounds(SelectionGap), SelectionGap);
+                drawer.DrawRoundRectangle(drawer.SelectionPen, GetEndMarkBounds(true), EndMarkThickness / 2);
+                drawer.DrawRoundRectangle(drawer.SelectionPen, GetEndMarkBounds(false), EndMarkThickness / 2);
+            }
+
+            if (param.IsHover)
+                drawer.DrawRoundRectangle(drawer.HoverPen, GetOutlineBounds(HoverGap), HoverGap);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that surrounds the port at the specified distance.
+        /// </summary>
+        private RectangleF GetOutlineBounds(int gap)
+        {
+            return RectangleF.Inflate(bounds, gap, gap);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the mark at one end of the port, centered across its thickness.
+        /// </summary>
+        /// <param name="atStart">True for the left or upper end, false for the right or lower end.</param>
+        private RectangleF GetEndMarkBounds(bool atStart)
+        {
+            if (RunsHorizontally)
+            {
+                float x = atStart ? bounds.Left - EndMarkGap - EndMarkThickness : bounds.Right + EndMarkGap;
+                float y = bounds.Top + (bounds.Height - EndMarkLength) / 2;
+                return new RectangleF(x, y, EndMarkThickness, EndMarkLength);
+            }
+            else
+            {
+                float x = bounds.Left + (bounds.Width - EndMarkLength) / 2;
+                float y = atStart ? bounds.Top - EndMarkGap - EndMarkThickness : bounds.Bottom + EndMarkGap;
+                return new RectangleF(x, y, EndMarkLength, EndMarkThickness);
+            }
+        }
+
+        #endregion
+
         #region Other functions
 
 
@@ -138,19 +231,19 @@
         /// </summary>
         public override void ApplyBoundsConstraints()
         {
-            if (BorderPosition == BorderElementPosition.Top || BorderPosition == BorderElementPosition.Bottom)
-            {
-                if (bounds.Width == 20 && bounds.Height != 20)
-                    bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Height, 20), 20));
+            if (RunsHorizontally)
+            {
+                if (bounds.Width == PortThickness && bounds.Height != PortThickness)
+                    bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Height, PortThickness), PortThickness));
                 else
-                    bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, 20), 20));
+                    bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, PortThickness), PortThickness));
             }
             else
             {
-                if (bounds.Width != 20 && bounds.Height == 20)
-                    bounds = new RectangleF(bounds.Location, new SizeF(20, Math.Max(bounds.Width, 20)));
+                if (bounds.Width != PortThickness && bounds.Height == PortThickness)
+                    bounds = new RectangleF(bounds.Location, new SizeF(PortThickness, Math.Max(bounds.Width, PortThickness)));
                 else
-                    bounds = new RectangleF(bounds.Location, new SizeF(20, Math.Max(bounds.Height, 20)));
+                    bounds = new RectangleF(bounds.Location, new SizeF(PortThickness, Math.Max(bounds.Height, PortThickness)));
             }
         }
 
